Nothing outside the client can tell when the stored session changes. A token can be stored, replaced by a background refresh, re-acquired through the login hook that web calls use, or cleared by a logout, and all of it happens silently. UI code that shows the signed-in state or reacts to a lost session has to poll storage or guess. The client should announce each change of the stored session: when a token has been stored and when a stored session has been cleared. A logout with nothing stored, and a refresh that stores nothing, should not produce a notification.

Today the client keeps the session token in its typed storage, and only a few paths change it. `AfterSuccessfulLogin` writes a token after a password or API key login and after every successful refresh in `TryRefreshToken`. `Logout` sends a server logout when a token exists and then calls `ResetAuthorization`, which clears the whole storage chain. The constructor also routes web calls into `TryRefreshToken` and a `TryLogIn` wrapper through the shared configuration. Because of that, the stored session can change in the middle of an unrelated web call. None of these paths tells anyone what happened. They report only through their own return values, to whoever started them.

I want one notification on the class: an `EventHandler<bool>` named `SessionChanged`. It carries true when a token has just been stored and false when a stored session has just been cleared. A plain bool fits because the only thing a listener needs is whether a session is now present. The token itself stays behind the storage layer, where only the client itself can read it. I considered a richer event args type carrying the provider type, but nothing outside this class reads the provider type today. That can come later if it is needed.

The raise for "stored" belongs at the end of `AfterSuccessfulLogin`, after the `Set` has completed. That single spot covers both login kinds and refreshes, so I don't have to add it to each caller. `TryRefreshToken` returns early in two cases: when no token exists, and when a newer token was already written while the caller waited on the lock. It also returns early when the refresh call fails or yields null. None of those early returns reach `AfterSuccessfulLogin`, so they raise nothing, which is correct because nothing changed. When the waiting caller sees a newer token, the event was already raised by the caller that stored it.

The raise for "cleared" goes in `Logout` rather than in `ResetAuthorization`. `Logout` already reads the token before clearing, so it can raise false only when a token actually existed. This matters because `BeforeLogin` calls `Logout` at the start of every login. Raising unconditionally would announce a lost session before every first login, even when there never was one. `ResetAuthorization` is only called from `Logout` here, so moving the decision up loses nothing. Its behaviour of clearing everything stays as it is.

Take a password login with valid credentials as an example. With nothing stored, the present code returns `LoginResultType.Success` and notifies nobody. Under the new code it still returns `Success`: `Logout` raises nothing because the token was null, and then `AfterSuccessfulLogin` raises `SessionChanged` with true. With a previous session stored, the sequence is false from the logout, then true from the new token. A failed login with a `LoginError` still returns that status. In that case only the false from the initial logout is raised, if a session existed, which honestly reflects that the old session was cleared.

Handlers are invoked synchronously through a small `OnSessionChanged` helper that passes `this` as the sender. For refreshes and hook-driven logins, this happens while `_tryRefreshTokenLock` or `_tryLogInLock` is held. A handler that itself triggers a refresh or a login could therefore wait on the same lock. The doc comment asks handlers to stay short and not start session operations. I am not catching handler exceptions. That matches how the rest of the file lets failures propagate, and swallowing them would hide bugs in subscribers.

The interface `IMiroTroFusionApiClient` lives elsewhere, so I am not changing it here. The event is reachable from code in this assembly that holds the concrete client, such as the factory, which constructs it directly. Exposing it on the interface is a follow-up. No existing call changes: the constructor signature, return values, exceptions and stored data all stay the same.

Tests should pin down several cases. A successful login with empty storage raises exactly one true. A login over an existing session raises false then true, in that order. A logout with empty storage raises nothing. A successful refresh raises one true. A failed refresh, or a refresh skipped because a newer token is already stored, raises nothing.

@@ -52,6 +52,14 @@
         private readonly MutexAsync _tryLogInLock = new MutexAsync(1);
         private readonly MutexAsync _tryRefreshTokenLock = new MutexAsync(1);
 
+        /// <summary>
+        /// Raised after the stored session changes: with true once a token from a login or a
+        /// refresh has been stored, with false once a stored token has been cleared by a logout.
+        /// Refreshes and re-logins started by web calls raise it too, while their lock is still
+        /// held, so handlers must stay short and must not start a login or refresh themselves.
+        /// </summary>
+        public event EventHandler<bool> SessionChanged;
+
         public MiroTroFusionApiClient(
             ILocalStorage localStorage,
             WebApiClientConfiguration webApiClientConfiguration,
@@ -193,7 +201,7 @@
 
         /// <summary>
         /// Overwrites any stored token. The provider type is kept alongside so that later refreshes
-        /// can store it again unchanged.
+        /// can store it again unchanged. SessionChanged is raised with true once the token is stored.
         /// </summary>
         protected async Task AfterSuccessfulLogin(TokenResultModel tokenResultModel, FusionAuthProviderType providerType)
         {
@@ -203,6 +211,8 @@
                 TokenResult = tokenResultModel,
                 AuthProviderType = providerType
             });
+
+            OnSessionChanged(true);
         }
 
         /// <summary>
@@ -295,7 +305,8 @@
 
         /// <summary>
         /// The server logout is sent only when a token exists, and its outcome is not checked.
-        /// Local data is then cleared in both cases.
+        /// Local data is then cleared in both cases. SessionChanged is raised with false only when
+        /// a token existed, so a logout with nothing stored stays silent.
         /// </summary>
         public virtual async Task Logout()
         {
@@ -308,6 +319,11 @@
 
             //clean local authentications data
             await ResetAuthorization();
+
+            if (token != null)
+            {
+                OnSessionChanged(false);
+            }
         }
 
         /// <summary>
@@ -316,6 +332,15 @@
         protected async Task ResetAuthorization()
         {
             await _storage.Clear();
+        }
+
+        /// <summary>
+        /// Notifies SessionChanged subscribers synchronously; true means a token is now stored,
+        /// false means the stored session has been cleared.
+        /// </summary>
+        protected void OnSessionChanged(bool hasSession)
+        {
+            SessionChanged?.Invoke(this, hasSession);
         }
 
         public async Task<LoginResultType> Login(string userNameOrEmailAddress, string password, bool isWindowsAuthentication)
